The model tests write to storage that may outlive a run, yet the session, tolerance and tracked object name tests store the same fixed names and values every time. Once they have passed, leftovers can satisfy some checks even if saving, renaming or a tolerance setter stops working, and a wrongly written file can keep a test failing after the fault is gone. These tests should judge only what the current run stores. They should also cover saving a session twice, a renamed session keeping its content, each tolerance being stored separately, and unsaved object names staying unlisted.

The header of this test class says that each test writes through Save or a setter and then checks what comes back, and that the tests share persistent storage. It does not say what this means for the next run. I see nothing in these tests that clears what they store, so unless a cleanup happens elsewhere, a second run on the same machine starts with everything the first one left. With fixed names and fixed values, a check that reads storage cannot always tell a fresh write from an old one.

The rename test shows this best. It saves a session as "Before", renames it to "After", expects "Before" to load as null and expects "After" to load with that name. Suppose the rename deletes the old file but no longer writes the new one. On clean storage, loading "After" gives null and the test fails, as it should. On storage where an earlier run left an "After" session, "Before" is gone, "After" loads from the old file, and both checks pass. The fault stays hidden exactly on the machines where the tests run most.

The same test has the opposite trouble in its second half. If a faulty version ever writes a file for "Still unsaved", that file remains, and the null check keeps failing after the code is mended. The failure then describes history and not the present behaviour, which is a confusing thing to debug.

The tolerances suffer in the first way. The test sets 2.5 and 0.2 on an App that is thrown away and expects a new App to read 2.5 and 0.2. After one good run those are already the stored values, so setters that store nothing still satisfy the check. The tracked object name test is alike: "Knee" is listed from an earlier run whether or not Save does anything now. In the session reload test the group id comparison probably guards against an old file, since a new group should carry its own id, but the final LoadAll check for "Front axle" has no such protection.

One answer would be to clear the storage before each test. Nothing in these tests deletes anything, and I would have to know where and how the files are kept, which ties the tests to a layout they otherwise leave alone. It could also wipe data that belongs to somebody using the program on the same machine. Making the names new in each run needs no such knowledge, so I prefer that.

The names come from a small private helper that joins the readable words with a space and eight characters of a new Guid. "Knee" becomes something like "Knee 3fa91c07". I keep to lowercase hexadecimal digits and one single space because the models probably clean names before using them for files, and a name altered on the way would make the lookups miss. Eight characters keep the name short, and a clash between runs is too unlikely to matter.

Unique names take away one thing the fixed ones gave by accident: a repeated run saves "Front axle" over an existing file. I want that case back on purpose. So the reload test adds a second location definition to the same session, saves again, and expects two definitions under that name. The listing check also becomes stricter, because with a name nobody else uses there should be exactly one entry, both after the first save and after the second.

For the rename I also pin down what moves. Today only the name is compared, so a rename that writes an empty session under the new name would pass. The session now carries a location definition with a group id, and that id has to be there when the session is loaded by its new name. The old name must be missing from LoadAll as well as from Load, and the session that was never saved must not turn up in the listing under its new name either.

Tolerances have no name to vary, so the values themselves must change within the test. It first stores 1.5 and 0.1 and reads them back, then sets only the origin tolerance to 2.5 and expects 2.5 with 0.1, then sets only the imbalance tolerance to 0.2 and expects 2.5 with 0.2. Take setters that no longer store, with 2.5 and 0.2 left from before: the present check passes, while the new first check reads 2.5 and 0.2 where it wants 1.5 and 0.1, and fails. If the leftovers happen to be 1.5 and 0.1, the second check catches it. Setting one value at a time also shows that neither setter overwrites the other. Finishing on 2.5 and 0.2 leaves storage as this test leaves it now, in case another test class reads the tolerances.

For tracked object names I save two and expect both in the listing, so a save that replaces the earlier name is noticed. A third name is given to an object that is never saved, and it must not be listed. This assumes that setting Name alone stores nothing, which I take to be the reason Save exists.

The price is that storage grows a little with each run: two sessions and two object names that no later run reuses. I accept that, since the entries are tiny and the alternative is deletion code in the tests. The header comment should state the rule, so that whoever writes the next test here does not return to a fixed name.

@@ -2,7 +2,9 @@
  * Tests saving and reloading the model types: sessions, camera pairs, tracker groups, the
  * tolerances kept by App and tracked object names, plus the name cleaning applied to file names.
  * Each test writes through Save or a setter and then checks what Load, LoadAll, Enumerate or a new
- * App returns, so the tests share persistent storage.
+ * App returns, so the tests share persistent storage. What one run stores may still be there in
+ * the next: stored names are therefore made unique, and the tolerances change within their test,
+ * so that no check passes or fails because of leftovers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,38 +20,62 @@
 {
     public class ModelsTests
     {
+        /// <summary>
+        /// A name that earlier runs have not stored: the given words, a space and eight hexadecimal
+        /// digits, all of them characters a file name can hold.
+        /// </summary>
+        private static string UniqueName(string words)
+            => words + " " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
         [Fact]
         public void Session_SaveAndReload()
         {
             var group = new TrackerGroup { Type = TrackerGroupType.SWTracker, ListOfTrackerID = { 4, 7 } };
-            var session = new Session { Name = "Front axle" };
+            var name = UniqueName("Front axle");
+            var session = new Session { Name = name };
             session.LocDefinitions.Add(new LocationDefinition { TrackerGroupIds = { group.Id } });
             session.ActiveAcquisition.TrackerGroupCollection.Add(group);
             session.Save();
 
             // Loading by name must bring back the group id in the location definition and the
             // group itself, with its type and tracker list, in the active acquisition.
-            var loaded = Session.Load("Front axle");
+            var loaded = Session.Load(name);
             Assert.Equal(group.Id, loaded.LocDefinitions.Single().TrackerGroupIds.Single());
             var loadedGroup = loaded.ActiveAcquisition.TrackerGroupCollection.Single();
             Assert.Equal((group.Id, TrackerGroupType.SWTracker), (loadedGroup.Id, loadedGroup.Type));
             Assert.Equal(new[] { 4, 7 }, loadedGroup.ListOfTrackerID);
-            Assert.Contains(Session.LoadAll(), s => s.Name == "Front axle");
+            Assert.Single(Session.LoadAll(), s => s.Name == name);
+
+            // A second save replaces the stored session: the change is read back, under one entry.
+            session.LocDefinitions.Add(new LocationDefinition { TrackerGroupIds = { group.Id } });
+            session.Save();
+            Assert.Equal(2, Session.Load(name).LocDefinitions.Count());
+            Assert.Single(Session.LoadAll(), s => s.Name == name);
         }
 
         [Fact]
         public void Session_RenamingASavedSessionMovesItsFile_AnUnsavedOneWritesNothing()
         {
-            var session = new Session { Name = "Before" };
+            var before = UniqueName("Before");
+            var after = UniqueName("After");
+            var group = new TrackerGroup { Type = TrackerGroupType.Cloud };
+            var session = new Session { Name = before };
+            session.LocDefinitions.Add(new LocationDefinition { TrackerGroupIds = { group.Id } });
             session.Save();
             // Renaming a saved session moves its stored file, so the old name no longer loads.
-            session.Name = "After";
-            Assert.Null(Session.Load("Before"));
-            Assert.Equal("After", Session.Load("After").Name);
+            session.Name = after;
+            Assert.Null(Session.Load(before));
+            Assert.DoesNotContain(Session.LoadAll(), s => s.Name == before);
+            // The content moves along with the name.
+            var renamed = Session.Load(after);
+            Assert.Equal(after, renamed.Name);
+            Assert.Equal(group.Id, renamed.LocDefinitions.Single().TrackerGroupIds.Single());
 
             // Renaming a session that was never saved must not write a file under the new name.
-            new Session { Name = "Unsaved" }.Name = "Still unsaved";
-            Assert.Null(Session.Load("Still unsaved"));
+            var stillUnsaved = UniqueName("Still unsaved");
+            new Session { Name = UniqueName("Unsaved") }.Name = stillUnsaved;
+            Assert.Null(Session.Load(stillUnsaved));
+            Assert.DoesNotContain(Session.LoadAll(), s => s.Name == stillUnsaved);
         }
 
         /// <summary>
@@ -86,17 +112,32 @@
         [Fact]
         public void App_KeepsTheTolerancesSet()
         {
-            // This App is thrown away, so the setters must store the tolerances for any later App
-            // to read them.
-            new Models.App { OriginTol = 2.5, ImbalanceTol = 0.2 };
+            // Each App set here is thrown away, so the setters must store the tolerances for any
+            // later App to read them. The values change, so stored leftovers cannot match them all.
+            new Models.App { OriginTol = 1.5, ImbalanceTol = 0.1 };
+            Assert.Equal((1.5, 0.1), (new Models.App().OriginTol, new Models.App().ImbalanceTol));
+
+            // Setting one tolerance leaves the other as it was stored.
+            new Models.App { OriginTol = 2.5 };
+            Assert.Equal((2.5, 0.1), (new Models.App().OriginTol, new Models.App().ImbalanceTol));
+            new Models.App { ImbalanceTol = 0.2 };
             Assert.Equal((2.5, 0.2), (new Models.App().OriginTol, new Models.App().ImbalanceTol));
         }
 
         [Fact]
         public void TrackedObjectName_EnumerateListsSavedNames()
         {
-            new TrackedObjectName { Name = "Knee" }.Save();
-            Assert.Contains("Knee", TrackedObjectName.Enumerate());
+            var knee = UniqueName("Knee");
+            var ankle = UniqueName("Ankle");
+            var unsaved = UniqueName("Unsaved");
+            new TrackedObjectName { Name = knee }.Save();
+            new TrackedObjectName { Name = ankle }.Save();
+            new TrackedObjectName { Name = unsaved };
+
+            // The second save keeps the first name, and a name that is only set is not listed.
+            Assert.Contains(knee, TrackedObjectName.Enumerate());
+            Assert.Contains(ankle, TrackedObjectName.Enumerate());
+            Assert.DoesNotContain(unsaved, TrackedObjectName.Enumerate());
         }
     }
 }
